Let the login notification deserializer read a tree that comes straight from the login serializer. Today such a tree only works after a trip through text. The timer maps are written with integer keys but read as string-keyed maps, and the penalty type is written as an int but read strictly as a long, so passing the tree on in memory ends in an InvalidCastException. Both shapes should load to the same values. Trees parsed from text must load exactly as now, the serialized output must not change, and the caller's tree must not be modified.

The two login directions agree on codes but not on the types stored under them. The serializer puts a Dictionary<int, int> under "N05", while the deserializer casts the value under "N05" to Dictionary<string, object>. Those are unrelated closed generic types, so the cast fails even though the content is fine. The existing comment on the writing side admits this: whatever carries the tree in between has to turn the keys into strings.

The penalty type has the same problem in a smaller form. It is written as (int)data.PenaltyType, which boxes an int, and read as (ePenaltyType)(long)json ["N26"], which unboxes a long. Unboxing does not widen, so a boxed int is rejected. This field is written unconditionally, so every non-null notification hits it when the tree is handed over directly, even one with no maps at all.

The config map under "N31" is easy to overlook because its keys are already strings. It is a Dictionary<string, bool>, though, and that is no more a Dictionary<string, object> than the integer-keyed maps are. A fix that only looked at key types would miss it.

Take a notification whose DicRemainSpecialActOpenSec holds 15 mapped to 3600. Written and passed directly back, the present code reaches the cast under "N05" and throws InvalidCastException, so that field is not filled and no later code is read. With the new behaviour the map becomes a string-keyed one holding "15" mapped to 3600 as a long, and the existing Convert.ToInt32 calls give 15 and 3600 again.

For the penalty type, suppose the enum's numeric value is 2. The tree holds a boxed int 2 and the present unboxing throws. After the change the deserializer sees a boxed long 2 and the existing cast yields the same enum value. A boxed double 2.0 still throws as it does now, because I only widen int and do not swap the cast for a Convert call that would accept doubles and strings as well.

The obvious alternative is to change the serializer so it writes string keys and longs. I don't want that: the types in the produced dictionary are something callers can inspect, and a test in the program already calls Serialize_CLoginNotify and may well look at them. Its output is best left alone, which puts the tolerance on the reading side.

Another option is to loosen each cast where it happens. That means a branch at every map code plus one for the penalty type, and it does nothing for the nested objects, whose own methods receive sub-dictionaries from the same tree. Those probably contain enums written as int in the same way. Bringing the whole tree into the parsed shape once, before anything reads it, covers the nested levels and leaves the individual reads as they are.

So the deserializer starts by passing json through a small recursive conversion. A boxed int becomes a long, a map that is not already a Dictionary<string, object> is rebuilt as one, and lists and string-keyed maps are walked for such values inside them. Everything else, including strings, bools, bytes, shorts and null, is returned as it is. The bytes and shorts need no widening for the login fields, since those go through Convert; only the direct unboxing is strict about the exact type.

Trees that come from text are the normal case, and the notify handler calls Deserialize_CLoginNotify with one that is probably of that kind. They should not pay for a second copy. The conversion therefore copies a container only when something in it actually changes. A tree with string-keyed maps and longs throughout comes back as the very same instance, so the base deserializer and all later reads get exactly the object they get today, at the cost of one walk.

Copying on demand also protects the caller. Someone who serializes, deserializes and then inspects the serialized dictionary should still find the Dictionary<int, int> there. For a string-keyed map the copy is taken from the source with its comparer, and replacements are written into the copy while the source is being enumerated, which is safe because the source itself is never written. For a list, the untouched front part is taken with GetRange and the rest is appended, so order and null elements are kept.

Keys are turned into text with Convert.ToString, which formats with the current culture, and parsed later with Convert.ToInt32 or its Int16 counterpart, which use the current culture too. A key of -1 therefore survives the trip. Two distinct integer keys cannot produce the same text, so the Add in the rebuilt map cannot meet a duplicate there. The rebuilding uses the non-generic IDictionary interface, so one method serves the int, short and string keyed maps, and that is the reason for importing System.Collections.

A null json behaves as before: the conversion returns null for null, and the method carries on with it just as it would have. I also run the conversion ahead of the base fields rather than after them, because the base deserializer probably contains an enum read of its own. What remains to be checked is that no nested deserializer unboxes directly to int; that would already fail on parsed text, so I consider it unlikely.

Several comments have to follow. The one on the "N05" writer says the carrier must turn keys into strings, and the one on the "N26" reader says a boxed int throws; both would become false. The remarks on the enum writer, the config map writer and the "N05" reader should say where the conversion takes place, so that nobody later adds a second one at an individual code.

A test should serialize a notification with an integer-keyed map, a short-keyed map, the config map and a penalty type set, pass the dictionary straight to the deserializer and compare the fields. It should then check that the value under "N05" in the original dictionary is still a Dictionary<int, int>. A second case should feed a hand-built tree of string keys and longs and expect the same fields, and a third should confirm that a boxed double under "N26" still raises InvalidCastException.

@@ -6,9 +6,12 @@
  * method in this partial class. Deserialization reverses the login mapping: it reads each code,
  * converts loosely typed values with Convert, and builds fresh nested objects through the matching
  * Deserialize_ methods. The codes must match between the two directions, because a value written
- * under one code and read under another is ignored.
+ * under one code and read under another is ignored. Login deserialization takes a tree in either
+ * of two shapes: the one a text parser produces, with string-keyed maps and long integers, or the
+ * one the login serializer leaves in memory, which is first brought into the parsed shape.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SytaLin
@@ -83,10 +86,10 @@
 
             if (data.DicRemainSpecialActOpenSec != null)
             {
-                // The map is copied into a new Dictionary<int, int> with integer keys. The
-                // deserializer reads this code as Dictionary<string, object> and converts keys
-                // back with Convert.ToInt32, so whatever carries the tree between the two must
-                // turn the keys into strings.
+                // The map is copied into a new Dictionary<int, int> with integer keys. A tree that
+                // travels as text gets string keys on the way; for one handed over in memory,
+                // ToParsedValue gives the deserializer a string-keyed copy. Either way the keys
+                // are converted back with Convert.ToInt32.
                 Dictionary<int, int> __dic = new Dictionary<int, int>();
 
                 foreach (var item in data.DicRemainSpecialActOpenSec)
@@ -346,8 +349,9 @@
             }
 
             {
-                // The enum is stored as its integer value, so the tree holds only plain numbers;
-                // the deserializer turns it back into the enum by casting.
+                // The enum is stored as its integer value, so the tree holds only plain numbers.
+                // This boxes an int, which ToParsedValue widens to the long that the deserializer
+                // unboxes before casting back to the enum.
                 json["N26"] = (int)data.PenaltyType;
             }
 
@@ -383,7 +387,8 @@
             if (data.DicGameContentsConfig != null)
             {
                 // The config map is keyed by strings, so its keys need no conversion in either
-                // direction.
+                // direction. Its bool values still make it a different type from the
+                // Dictionary<string, object> that is read, so ToParsedValue rebuilds it as well.
                 Dictionary<string, bool> __dic = new Dictionary<string, bool>();
 
                 foreach (var item in data.DicGameContentsConfig)
@@ -489,10 +494,16 @@
         /// Fills the object passed in instead of creating one, so data must be non-null whenever
         /// json holds any code handled below. A code that is missing or null leaves its field with
         /// its previous value. A code that is present replaces its field with a newly built
-        /// collection or object instead of merging into the old one.
+        /// collection or object instead of merging into the old one. The json may come from a text
+        /// parser or directly from Serialize_CLoginNotify; it is not modified in either case.
         /// </summary>
         public static void Deserialize_CLoginNotify(ref CLoginNotify data, Dictionary<string, object> json)
         {
+            // This runs before the base fields are read, so the base and nested deserializers get
+            // the parsed shape too. A tree that already has that shape comes back as the same
+            // instance, and a null stays null.
+            json = (Dictionary<string, object>)ToParsedValue(json);
+
             {
                 // parent is a local copy of the reference, so even if the base deserializer
                 // reassigned it through ref, data would still point at the original object; the
@@ -554,8 +565,8 @@
 
             if (json.ContainsKey("N05") && json ["N05"] != null)
             {
-                // Map keys arrive as strings, and each is parsed with Convert.ToInt32, so "15"
-                // becomes 15.
+                // Map keys are strings at this point, whether they came from text or were rewritten
+                // by ToParsedValue, and each is parsed with Convert.ToInt32, so "15" becomes 15.
                 Dictionary<string, object> __dic = (Dictionary<string, object>)json ["N05"];
                 data.DicRemainSpecialActOpenSec = new Dictionary<int, int>();
 
@@ -830,10 +841,10 @@
 
             if (json.ContainsKey("N26") && json ["N26"] != null)
             {
-                // Unlike the other numeric codes, this one unboxes directly to long, so the stored
-                // object must be exactly a boxed long; a boxed int or double throws
-                // InvalidCastException. The cast to ePenaltyType then takes any value without
-                // checking that it names a member.
+                // Unlike the other numeric codes, this one unboxes directly to long. A boxed int
+                // from the serializer has already been widened by ToParsedValue, while any other
+                // type, such as a boxed double, throws InvalidCastException. The cast to
+                // ePenaltyType then takes any value without checking that it names a member.
                 data.PenaltyType = (ePenaltyType)(long)json ["N26"];
             }
 
@@ -981,6 +992,104 @@
                 data.u8BattleforRevengeWinCnt = Convert.ToByte(json ["N43"]);
             }
 
+        }
+
+        /// <summary>
+        /// Brings one value of a tree into the shape a text parser would give it: a boxed int
+        /// becomes a long, and a map of any other type becomes a Dictionary<string, object>. Lists
+        /// and maps are searched for such values at every depth. A value that needs no change is
+        /// returned as the same reference, which is how the callers below notice a change.
+        /// </summary>
+        private static object ToParsedValue(object value)
+        {
+            // Only int is widened. Bytes and shorts are read through Convert, which takes them as
+            // they are.
+            if (value is int)
+                return (long)(int)value;
+
+            List<object> __list = value as List<object>;
+
+            if (__list != null)
+                return ToParsedList(__list);
+
+            // This test has to come before the IDictionary one, because a Dictionary<string, object>
+            // is an IDictionary too and would otherwise always be rebuilt.
+            Dictionary<string, object> __dic = value as Dictionary<string, object>;
+
+            if (__dic != null)
+                return ToParsedMap(__dic);
+
+            IDictionary __typed = value as IDictionary;
+
+            if (__typed != null)
+                return ToStringKeyMap(__typed);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns source itself when no element changes, otherwise a new list with the same order
+        /// and the same null elements.
+        /// </summary>
+        private static List<object> ToParsedList(List<object> source)
+        {
+            List<object> __list = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                object __val = ToParsedValue(source[i]);
+
+                // The copy starts at the first changed element and takes over all those before it.
+                if (__list == null && !object.ReferenceEquals(__val, source[i]))
+                    __list = source.GetRange(0, i);
+
+                if (__list != null)
+                    __list.Add(__val);
+            }
+
+            return __list ?? source;
+        }
+
+        /// <summary>
+        /// Returns source itself when no value changes, otherwise a copy with the changed values
+        /// replaced.
+        /// </summary>
+        private static Dictionary<string, object> ToParsedMap(Dictionary<string, object> source)
+        {
+            Dictionary<string, object> __dic = null;
+
+            foreach (var item in source)
+            {
+                object __val = ToParsedValue(item.Value);
+
+                if (object.ReferenceEquals(__val, item.Value))
+                    continue;
+
+                // Writes go only to the copy, so enumerating source stays valid and the caller's
+                // tree keeps its values.
+                if (__dic == null)
+                    __dic = new Dictionary<string, object>(source, source.Comparer);
+
+                __dic[item.Key] = __val;
+            }
+
+            return __dic ?? source;
+        }
+
+        /// <summary>
+        /// Rebuilds a typed map, such as Dictionary<int, int>, with string keys. Convert.ToString
+        /// formats keys with the current culture, the same one Convert uses to parse them later.
+        /// </summary>
+        private static Dictionary<string, object> ToStringKeyMap(IDictionary source)
+        {
+            Dictionary<string, object> __dic = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry item in source)
+            {
+                __dic.Add(Convert.ToString(item.Key), ToParsedValue(item.Value));
+            }
+
+            return __dic;
         }
 
         /// <summary>
